The master mode tests buy the day's master stage back with a gem reset but stop once its start popup opens. Nobody plays the stage that was paid for, so nothing shows that it can be won again, that it is then done for the day, or that a second reset can be bought at its own price. Nor would a test notice gems being taken before the player says yes. Please cover the whole cycle: win, reset, win again, reset again, with the server's record checked at each step. Every present check must stay.

The reset test plays master stage 1 once with master mode already cleared, returns to the stage map, finds the stage done for the day, pays for a reset and sees the start popup again. There it ends. What the player has paid for is another round, and that round is never started. The popup's title proves that the map lets the stage open, and nothing beyond that.

That leaves a real gap. Suppose the second win of the day were not written to the day's list of stages. The present test still passes, because its only look at a list holding stage 1 comes before the reset, and its last look at the record expects the list to be empty. A player in that state could replay the stage for nothing after one payment. The opposite fault, a round that opens but never reaches its result, passes just as quietly.

The second reset is equally unproven. The test ends its reset checks by reading a reset count of 1 from the stage model, with a comment that the next one costs reset2. So the test knows that a further price exists, yet it never pays it. A reset that always charged the first price, whatever the button showed, would go unnoticed.

The third weakness is the moment of payment. The test reads the gems, presses the reset button, sees the confirm, presses yes and only then compares the gems. Take a record of 1000 gems and a charge made as soon as the confirm opens. The record falls to 990 before the answer, stays there after it, and the comparison with 1000 minus 10 is satisfied. The same record looked at while the confirm is still open gives 990 where 1000 is due, and the fault shows.

I want a test that runs win, reset, win, reset in one session. Written out flat, it would repeat the sequence of the present test twice over, and the two copies would drift apart. The sequence divides naturally into two steps, winning the day's stage and buying it back, so I give each step a helper that carries its own checks. The present test then becomes a short reading of those steps, and the new one strings them together twice.

The winning step plays the stage to its result, expects the day's list to hold exactly stage 1 and no button for a next stage, presses OK and expects the stage map. It then touches the stage and expects no start popup. These are the checks the present test already makes, in the same order. I add one, that the reset button is on show, since from that point on it is the only way to the stage. The scene check also gains the tail of the play output in its message, in the form the stage 2 test already uses, because with two rounds in one test a bare scene name says little about where things went wrong.

The buying step reads the price from the button itself instead of holding a number. For the first reset the test still pins the label at 10 separately, so nothing is loosened there: the label must say 10 and the record must lose what the label says, which together come to the present expectation of ten gems fewer. For the second reset I do not know the figure from these lines, and I prefer not to guess it. If the button shows 20, a record standing at 990 must come down to 970. Any other figure works the same way, and a charge that disagrees with the label fails.

While the confirm is open, the step looks at the record once more: the gems are what they were, the reset count is still one less than the reset being bought, and stage 1 is still in the day's list. After yes, the gems have gone down by the price, the count has gone up, the list is empty, the button has gone, and the stage model agrees on the count. Passing the expected count in as a number makes both ends of the step explicit. For the second purchase that means 1 before and 2 after, which also proves that the replayed round itself uses up no reset and does not clear the count.

Gems need some thought. The first reset is paid from whatever a new guest happens to own, and that covers 10. I cannot assume that it covers a second, probably dearer price as well. So the guest whose master stages are won also gets 1000 gems in the same place where those wins are put into the record, before the game starts again. That fits the way the file prepares a player, by leaving what earlier play would have left. The other tests, which ask for no master wins, keep the gems they start with, so their player is untouched. That the gem field can be assigned there like the rest of the record is something I take as probable, and compiling settles it.

The new test also looks at what the cycle must not damage. The stage's best stands at three stars from earlier play, and it should still be three after the reset and after the replay: a reset reopens the day and does not rewrite history. After the second win, the tiaras in the server's record and in the user data the game holds should be the same number. I leave the amount open on purpose, because how much a repeated win pays is not settled by these lines, and an invented number would be worse than none.

I considered simply lengthening the present test instead of writing a second one. It would save one round of play. But its name promises that the stage is won once till a reset, and it answers that completely. Replaying and paying again is a different promise, and keeping it apart means that a failure tells which of the two has broken. The extra running time is a fair price for that.

Another case worth having would be declining the confirm. I leave it out, because only the yes button is named here and I would be guessing at the other one. The look at the record while the confirm is open covers the part that matters most, namely that nothing is taken before an answer is given.

Two things have to be watched on the first run. Playing two rounds in one session relies on the second round setting up its grill and guests under the same names as the first, which is probably so since the scene is entered afresh. It also relies on the player being able to pay whatever starting a round costs, twice over. If either assumption is wrong, the round's own checks fail with the play output attached, so the cause should be easy to find.

The description at the top of the file also needs a word. It says that the player plays the day's master stage and buys it again with the reset, and from now on the player goes on to play it once more and buy the next reset too. Everything else, including the way a round is played and the way the confirm is recognised, is used as it stands, so the two tests without a reset run exactly the steps they run today.

@@ -1,7 +1,8 @@
 // Master mode of the steak grill (A_0003) as a player runs it, from the program's start: a new guest is
 // given what earlier play would have left (the normal stages won, for the reset the master stages too, in
 // the server's record); the next start enters the grill's stage map and turns it to master mode, then
-// plays a master round to its result, or plays the day's master stage and buys it again with the reset.
+// plays a master round to its result, or plays the day's master stage, buys it again with the reset, plays
+// it once more and buys the next reset.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,10 @@
 				u.areas.RemoveAll(a => a != "A_0003");
 				u.stages["A_0003"] = Won(7);
 				if (masterWon)
+				{
 					u.mstages["A_0003"] = Won(2);
+					u.gem = 1000;   // enough for more than one reset
+				}
 			});
 			play.Do("press ModeBtn", "wait 1");
 			Assert.Equal(GameMode.MASTER, GameExtern.Instance.m_GameMode);
@@ -108,26 +112,30 @@
 		{
 			EnterMasterMode(true);
 			Assert.False(play.Shows("ResetBtn"));   // nothing played today
-			PlayMasterStage("Stage_1");
-			Assert.Equal(new List<int> { 1 }, Saved.master["A_0003"].stages);
-			Assert.False(play.Shows("NextStageBtn"));
-			play.Do("press OKBtn", "wait 3");
-			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
-			play.ClosePopups();
+			WinTheDaysStage();
 
 			// Stage 1 is done for the day; the reset's price is the area's first (reset1).
+			Assert.Equal("10", Play.Text("ResetBtn/ResetCount"));
+			BuyReset(1);   // the next one costs reset2
 			play.Do("touch Stage_1", "wait 1");
-			Assert.False(play.Shows("StartPopup"));
-			Assert.Equal("10", Play.Text("ResetBtn/ResetCount"));
-			int gem = Saved.gem;
-			play.Do("press ResetBtn", "wait 1");
-			AssertShowsConfirm();
-			play.Do("press BtnYes", "wait 2");
-			Assert.Equal(gem - 10, Saved.gem);
-			Assert.Equal(1, Saved.master["A_0003"].reset_count);
-			Assert.Empty(Saved.master["A_0003"].stages);
-			Assert.False(play.Shows("ResetBtn"));
-			Assert.Equal(1, ModelManager.Instance.GetStageModel().ResetCount);   // the next one costs reset2
+			Assert.Equal("Master 1", Play.Text("StartPopup/Back/StageNumber"));
+		}
+
+		// The stage a reset gives back is a whole round: it is won and recorded like the day's first, and is done
+		// for the day again after it. The day's second reset takes the price its button shows by then.
+		[Fact]
+		public void AStageWonAgainAfterAResetIsDoneForTheDayTillTheNextReset()
+		{
+			EnterMasterMode(true);
+			WinTheDaysStage();
+			BuyReset(1);
+			Assert.Equal(3, Saved.mstages["A_0003"]["1"].star);   // the reset leaves the stage's best alone
+
+			WinTheDaysStage();
+			Assert.Equal(3, Saved.mstages["A_0003"]["1"].star);
+			Assert.Equal(Saved.tiara, ModelManager.Instance.GetUserData().Tiara);
+
+			BuyReset(2);
 			play.Do("touch Stage_1", "wait 1");
 			Assert.Equal("Master 1", Play.Text("StartPopup/Back/StageNumber"));
 		}
@@ -150,6 +158,41 @@
 			Assert.Equal(GameMode.MASTER, GameExtern.Instance.m_GameMode);
 		}
 
+		// Plays master stage 1 with master mode cleared: the day's record holds it from the result on, and back on
+		// the stage map it opens no round; only the reset is offered.
+		void WinTheDaysStage()
+		{
+			PlayMasterStage("Stage_1");
+			Assert.Equal(new List<int> { 1 }, Saved.master["A_0003"].stages);
+			Assert.False(play.Shows("NextStageBtn"));
+			play.Do("press OKBtn", "wait 3");
+			Assert.True(Engine.CurrentScene == "CIRCLE_STAGE", "not on the stage map:\n" + play.Tail());
+			play.ClosePopups();
+			play.Do("touch Stage_1", "wait 1");
+			Assert.False(play.Shows("StartPopup"));
+			Assert.True(play.Shows("ResetBtn"), "no reset offered:\n" + play.Tail());
+		}
+
+		// Buys the day's reset of the given number (from 1) at the price on its button. Nothing is taken or
+		// reset till the player says yes.
+		void BuyReset(int number)
+		{
+			int price = int.Parse(Play.Text("ResetBtn/ResetCount"));
+			int gem = Saved.gem;
+			play.Do("press ResetBtn", "wait 1");
+			AssertShowsConfirm();
+			Assert.Equal(gem, Saved.gem);
+			Assert.Equal(number - 1, Saved.master["A_0003"].reset_count);
+			Assert.Equal(new List<int> { 1 }, Saved.master["A_0003"].stages);
+
+			play.Do("press BtnYes", "wait 2");
+			Assert.Equal(gem - price, Saved.gem);
+			Assert.Equal(number, Saved.master["A_0003"].reset_count);
+			Assert.Empty(Saved.master["A_0003"].stages);
+			Assert.False(play.Shows("ResetBtn"));
+			Assert.Equal(number, ModelManager.Instance.GetStageModel().ResetCount);
+		}
+
 		void AssertShowsConfirm()
 		{
 			Assert.True(play.Shows(Extern.GetMsg("MASTER_MODE_RESET")), "no confirm:\n" + play.Tail());
